Starting a manual grammar session goes straight to making a new document, even when the active document has unsaved changes. The user gets no warning and has no way to back out after a stray click on the button.

When the active document has unsaved changes, ask first. The user should be able to go on without saving, save and then go on, or cancel with nothing started. Offer saving only where the document already has a file that can be written. If the save fails, say so and do not start the session. With no unsaved changes, the command should start without asking, as it does today.

Execute begins its work at once: the first thing it does is call getTransformator, and the comment there says makeNewDocument follows. The header confirms the order, with a new document made through the transformator before anything else. Nothing in that opening looks at the document the user is leaving. The command is bound to the ribbon button labelled "Manual", so a single click is enough to set all this going.

The need comes from that missing question. A user who has spent time in a model and clicks the button is moved on to a fresh document with the earlier one still unsaved. I assume the old document probably stays open in the background, so this is less about certain loss than about work slipping out of sight. There is also no cancel path: in the lines around the end of Execute, the outcome after a rollback is Result.Failed, which is the wrong answer for a user who simply changed their mind.

The question has to come before getTransformator. Asking later, for example just before the transaction, would be too late, because by then the new document exists and the active document is no longer the one worth asking about. Placed first, a refusal can return Result.Cancelled with no document made, no ribbon touched and no transaction opened, so there is nothing to undo.

I considered always asking, but that would put a dialog in front of every start, including those where nothing is at stake. Document.IsModified gives exactly the condition I want. Saving silently is no better, since it would write changes to disk that the user may want to discard. So the dialog gives the choice: continuing without saving is always offered, saving is offered when possible, and Cancel is both a button and the default, so that pressing Enter by reflex does not leave the document. The attribute comment already says save might be accessed under TransactionMode.Manual; now that save really happens here, I make that comment say so.

Saving has its own limits. A document that has never been saved has an empty PathName, and Save has no file to write to; a read-only file cannot be written either. In both cases I leave the save choice out rather than offer something that must fail. A save can still go wrong for other reasons, such as a file that has become inaccessible, so I catch the Revit ApplicationException, show its message and treat the result as a refusal. Starting the session after a failed save would break the promise the user just accepted. ActiveUIDocument can also be null, and then there is nothing to protect, so the check lets the command proceed.

Take a document titled "House" with a path on disk, a writable file and IsModified true. Today Execute goes directly to getTransformator. With the check, a dialog says that "House" has unsaved changes; choosing to save calls Save and then continues into getTransformator, while Cancel returns Result.Cancelled before that call. For the same document with IsModified false, confirmLeaveActive returns true at its first test and the user sees no dialog, exactly as now.

The class keeps its name and the Execute signature is untouched, so the button registration under "ElreRix.btInitialize" still resolves. The visible differences are the dialog for a modified document, the possible error dialog after a failed save, and Result.Cancelled as a new outcome. A document left over from an earlier grammar session will probably count as modified too, so starting a second session is likely to ask; I think that is right, because that is work the user may want to keep.

A test inside Revit should cover an unmodified document, a modified one with a writable file, and a modified one that was never saved, where only continuing and Cancel may appear. It should check that Cancel leaves the same document active and unsaved, that the save choice leaves the file updated before the new document appears, and that a failing save stops the command. It still has to be checked how Save behaves on workshared models, though any Revit exception it raises there ends in the same refusal.

@@ -1,5 +1,7 @@
 /*
- * Sets up a new grammar session. A new document is made through the transformator, and each loaded
+ * Sets up a new grammar session. If the active document has unsaved changes, the user first chooses
+ * to go on, to save it and go on, or to cancel, in which case nothing is started.
+ * A new document is then made through the transformator, and each loaded
  * GrammarRibbon builds its options ribbon and is set active. Then one Revit transaction named
  * "Initialize" prepares the active document, initializes the container and draws its grid. A
  * failure in document preparation and a failure in initialize show different dialogs; either one
@@ -13,13 +15,17 @@
 
 namespace ElreRix
 {
-    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)] //cannot be transactionless, because we might access save and save as
+    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)] //cannot be transactionless, because we save the active document on request and might access save as
     [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)] //is likely better for performance
     [System.Runtime.InteropServices.ComVisible(false)] //needs to be false for AddIn Manager (for this command)
     public class btInitialize : TransformationalBasics, IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Asked before anything else, so that cancelling leaves nothing to undo.
+            if (!confirmLeaveActive(commandData.Application))
+                return Result.Cancelled;
+
             // Precondition: a loaded GrammarRibbon, so that both fields are set before
             // makeNewDocument is called.
             getTransformator(commandData.Application);
@@ -65,5 +71,42 @@
             }
             return Result.Failed;
         }
+
+        // Asks how to go on when the active document has unsaved changes. Returns false if the user
+        // cancels or if the requested save fails.
+        private bool confirmLeaveActive(UIApplication uiApp)
+        {
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc == null || !uiDoc.Document.IsModified)
+                return true;
+
+            Document active = uiDoc.Document;
+            TaskDialog dialog = new TaskDialog("Unsaved changes");
+            dialog.MainInstruction = "\"" + active.Title + "\" has unsaved changes.";
+            dialog.MainContent = "The grammar session starts in a new document.";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Start without saving");
+            // Save needs an existing file that can be written.
+            if (active.PathName.Length > 0 && !active.IsReadOnlyFile)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Save and start");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+
+            TaskDialogResult choice = dialog.Show();
+            if (choice == TaskDialogResult.CommandLink1)
+                return true;
+            if (choice != TaskDialogResult.CommandLink2)
+                return false;
+
+            try
+            {
+                active.Save();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                TaskDialog.Show("Document error", "The document could not be saved: " + e.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
